When a device connection fails, the caller of Init learns only which of four broad outcomes happened. The actual HRESULT from the connection call or from the device's reply is thrown away, and so is the code from Shutdown. Nothing tells "device refused the connection" apart from any other connection error, or a real timeout from a failed wait. I want the connection object to remember the result code of the last Init or Shutdown, and to offer a readable description of it, so that tools and logs can say why a connection failed. Existing return values must stay exactly as they are.

Init runs three steps, and each one produces a result code that is judged and then dropped. CeRapiInitEx returns an HRESULT that is only checked for being negative before InitReturnCode.Error comes back. WaitForSingleObject returns a wait status that is only compared against WAIT_OBJECT_0. rapiInit.hrRapiInit carries the device-side HRESULT, and it too is only tested for sign before ConnectionError comes back. Shutdown does the same with CeRapiUninit: it compares the value with E_FAIL and returns a bool. Callers, such as the device-info example and the utility code that keeps a global CERapi, therefore only ever get an enum or a bool. When the answer is ConnectionError or Error they have nothing more to report.

The fix is to keep the code instead of discarding it. I plan a private static int, lastResult, next to bInitialized. It is static to match bInitialized, which is static too, because the RAPI session is process-wide rather than per instance. Two instance properties will expose it. LastResult returns the raw HRESULT. LastResultMessage returns a readable text for failure codes and null otherwise. Users have to reach these by name, so the names are part of the feature.

For the text I use Marshal.GetExceptionForHR from System.Runtime.InteropServices, which the file already imports. It returns null for non-failure codes, so I check lastResult >= 0 first and return null in that case. For failure codes I return the message of the exception it builds. This gives the system's own wording for any HRESULT, whether from the desktop side or passed back from the device, and I don't need to keep a hand-written table that would always be incomplete. Throwing the exception was another option, but it would change what Init returns today, and the task rules that out.

Inside Init, the CeRapiInitEx and hrRapiInit steps record their code before they decide, and the wait step records one only after it decides. The CeRapiInitEx result goes into a local int hr, is stored, and is then tested with the same hr < 0 condition as before. The wait status goes into a uint local, since the existing comparison against the uint WAIT_OBJECT_0 and the (uint)timeout argument point to a DWORD-style signature. When the wait does not return WAIT_OBJECT_0, the code still calls CeRapiUninit and still returns InitReturnCode.TimeOut. The only new thing is the recorded code. A wait that really ran out (WAIT_TIMEOUT, 0x102) records the HRESULT form of a Win32 timeout, 0x800705B4. Any other non-signalled status, such as a failed wait, records E_FAIL. This way a diagnostic can tell them apart even though the enum cannot. I set lastResult after the CeRapiUninit call, so nothing there can overwrite it. Once the event is signalled, hrRapiInit is stored before the sign test. A successful connection therefore leaves its success code behind, and a refused one leaves the device's failure code.

I considered returning InitReturnCode.Error for a failed wait instead of TimeOut, because that would be more accurate. It would change a result that callers and the timeout test rely on, so it stays TimeOut. The distinction lives only in LastResult.

Shutdown keeps its exact decision. It reads CeRapiUninit into a local, stores it, and returns true unless the value equals E_FAIL. The existing comment on E_FAIL, which says any other failure still counts as success, remains true. Shutdown also gets a summary comment to match the rest of the public surface and to say that it records its code.

Two examples show the difference. With no device present, Init(200) today returns TimeOut and nothing else can be learned. Afterwards it still returns TimeOut, but LastResult is 0x800705B4, which is -2147023436 as an int, and LastResultMessage gives the system's timeout description. A second Shutdown after a successful one today returns false. Afterwards it still returns false, with LastResult equal to E_FAIL, -2147467259, and a non-null message. After a successful Init followed by a successful Shutdown, LastResult is whatever CeRapiUninit returned. If that is non-negative, LastResultMessage is null.

There are some edge cases. Before any Init or Shutdown, LastResult is 0 and the message is null, which matches "nothing has failed". Because the field is static, a second CERapi instance sees the result left by the first. That matches how bInitialized already behaves, and I document it. The field is written without locking, like bInitialized. Concurrent Init calls were never safe here anyway, so I keep the same model and don't add synchronization that nothing else in the class has. bInitialized itself, and its handling in SystemInformation, stay as they are.

Nothing else in the program has to change. Every caller keeps compiling and keeps getting the same InitReturnCode and bool values. The new properties are purely additive.

Tests should pin down several things. A short Init against no device returns TimeOut and leaves LastResult equal to 0x800705B4. A successful Init leaves a non-negative LastResult and a null LastResultMessage. The second Shutdown, which the tests already expect to return false, leaves LastResult equal to E_FAIL with a non-null message. A fresh object, before any call in a clean process, reports 0. The existing assertions on Init and Shutdown must pass unchanged, because their results are unchanged.

@@ -13,6 +13,11 @@
         /// Flag indicating whether or not the library has been initialized.
         /// </summary>
         private static bool bInitialized = false;
+
+        /// <summary>
+        /// HRESULT recorded by the most recent Init or Shutdown call, shared like bInitialized.
+        /// </summary>
+        private static int lastResult = 0;
         #endregion
 
         /// <summary>
@@ -26,6 +31,16 @@
         /// </summary>
         private const uint WAIT_OBJECT_0 = 0;
 
+        /// <summary>
+        /// WaitForSingleObject's result when the timeout elapses before the event is signalled.
+        /// </summary>
+        private const uint WAIT_TIMEOUT = 0x00000102;
+
+        /// <summary>
+        /// HRESULT form of the Win32 timeout error, recorded when the connection wait times out.
+        /// </summary>
+        private const int HRESULT_TIMEOUT = unchecked((int)0x800705B4);
+
         #region Public Methods
         /// <summary>
         /// Starts the connection and waits up to timeout milliseconds for the device to answer.
@@ -34,17 +49,23 @@
         {
             _RAPIINIT rapiInit = new _RAPIINIT();
             rapiInit.cbSize = (uint)sizeof(_RAPIINIT);
-            if (Module.CeRapiInitEx(&rapiInit) < 0)
+            int hr = Module.CeRapiInitEx(&rapiInit);
+            lastResult = hr;
+            if (hr < 0)
             {
                 return InitReturnCode.Error;
             }
 
-            if (Module.WaitForSingleObject(rapiInit.heRapiInit, (uint)timeout) != WAIT_OBJECT_0)
+            uint waitResult = Module.WaitForSingleObject(rapiInit.heRapiInit, (uint)timeout);
+            if (waitResult != WAIT_OBJECT_0)
             {
                 Module.CeRapiUninit();
+                // Both cases still report TimeOut; only the recorded code tells them apart.
+                lastResult = (waitResult == WAIT_TIMEOUT) ? HRESULT_TIMEOUT : E_FAIL;
                 return InitReturnCode.TimeOut;
             }
 
+            lastResult = rapiInit.hrRapiInit;
             if (rapiInit.hrRapiInit < 0)
             {
                 return InitReturnCode.ConnectionError;
@@ -54,10 +75,15 @@
             return InitReturnCode.Success;
         }
 
+        /// <summary>
+        /// Ends the connection and records the code returned by the library.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Shutdown()
         {
-            if (Module.CeRapiUninit() != E_FAIL)
+            int hr = Module.CeRapiUninit();
+            lastResult = hr;
+            if (hr != E_FAIL)
             {
                 return true;
             }
@@ -85,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// HRESULT recorded by the most recent Init or Shutdown call; 0 before either has run.
+        /// </summary>
+        public int LastResult
+        {
+            get { return lastResult; }
+        }
 
+        /// <summary>
+        /// System description of LastResult, or null when it is not a failure code.
+        /// </summary>
+        public string LastResultMessage
+        {
+            get
+            {
+                if (lastResult >= 0)
+                {
+                    return null;
+                }
+                return Marshal.GetExceptionForHR(lastResult).Message;
+            }
+        }
     }
 }
